The scene runner only sends Start while loading a scene, and only to objects that are active at that moment. An object that becomes active later, or is created during play, never gets Start. Frame still sends it Update every frame. A script whose Start sets up state for its Update then runs half-initialised.

Objects should follow Unity's order instead: Start exactly once per object, before that object's first Update, whenever it first becomes active. Loading a scene should reset this, so the objects of a new scene start afresh.

Today Load clears GameObject.all, builds the scene, sends Awake to every object, and then makes one pass over a snapshot of the list. That pass sends Start to each object whose activeSelf is true when the loop reaches it. Frame sets Time.deltaTime, sends Update to every active object, resets Input.mouseUp and loads any scene a script asked for. Nothing in Frame knows whether an object ever had its Start.

There are three ways an object misses Start. The first is an object that is inactive at load and switched on later by a script's Update, such as a panel, a hidden vehicle or a level piece. From the frame it is switched on, it gets Update, because Frame only checks activeSelf, but it never gets Start. The second is an object switched on during the Start pass by a Start that runs after the object's own turn has already passed. The third is anything added to GameObject.all while the game is running. Those objects are probably never started either, although I still have to check what the engine's Instantiate sends.

Unity's rule is simple. Start is called once in an object's life, on the first frame it is active, just before its first Update. Switching the object off and on again does not call Start a second time. An object switched on during this frame's Update gets its Start and its first Update on the next frame.

To honour that, the runner has to remember which objects have already had Start. I will keep a static HashSet<GameObject> of started objects next to current, which needs System.Collections.Generic. Load clears it along with GameObject.all, so objects of a new scene are never counted as started. A helper walks a snapshot of the list and sends Start to each active object whose Add to the set succeeds. Using the result of Add makes the check and the marking a single step, so no object can be started twice, even if it is reactivated.

Load calls this helper where its own Start loop stands now, so the behaviour at load is unchanged. The same objects get Start in the same order, and activeSelf is still checked as the loop reaches each one. Frame calls the helper before its Update loop and then sends Update only to objects that are active and already in the set. The second condition matters. Without it, an object switched on by an earlier object's Update in the same frame would get Update before any Start. With it, that object waits for the next frame, gets Start at the top of that frame, and then gets Update.

I considered sending Start at the moment an object is switched on. That needs a hook in SetActive, which lives in the engine, not in this file, and it would also call Start in the middle of another script's Update, which Unity never does. I also considered simply running a Start pass at the top of Frame without the Contains check. That fixes the objects activated between frames but still lets a freshly activated object receive Update before Start. Tracking the set and checking it in both places is the smallest change that gets the order right.

I am deliberately leaving Awake alone. Unity would delay Awake on an inactive object until it is first activated, but the comment on Load promises Awake on all objects at load. The level and menu wiring, and probably the tests, rely on that. Changing it would alter what callers get today, and it is a separate question.

Here is an example from Level1. Suppose gamemanager's Update switches on level3, and level3 carries a script. Under the present lines, level3 gets Update on that same frame if it comes later in the list, and on every frame after. It never gets Start. Under the new lines, level3 is skipped by that frame's Update loop because it is not in the started set. On the next call, such as Frame(0.02f), StartPending sends it Start first and then the Update loop includes it.

A second example is the Load pass itself. gamemanager is built first, so if its Start switches on bike1, bike1 is reached later in the same pass and is started there, exactly as today. If some script's Start switched on an object that stood earlier in the list, today that object would never be started. Now it is started at the top of the first Frame, still before its first Update.

The set holds references to objects of the current scene only. Load clears it, and a scene change from inside Frame goes through Load, so destroyed scenes do not linger. An object added during Update lands in GameObject.all but not in the set. It gets Start and Update from the next frame on, which again matches Unity. If the engine's Instantiate already sends Start itself, it would now get a second one, so that still has to be checked. I expect it only builds the object.

Callers do not need to change. Scenes.Load and Scenes.Frame keep their signatures, current is set the same way, and the scene switch still happens after Update. The existing checks that Scenes.current ends on "Game Over" or stays on "Level1" after frames of 0.5, 10.5 or 99.5 seconds should hold. The objects those scenes switch on at run time are mostly plain objects without scripts, so SendMessage to them did nothing before and does nothing now. The comments on Load and Frame need updating to describe the new order.

A test should build a scene with a script object that is inactive at load, switch it on, and run one Frame. It should assert that Start ran exactly once and before the first Update. It should then switch the object off and on again, run more frames, and assert that Start still ran only once. Another case should switch on an object from inside an Update and check that it receives no Update on that frame but receives Start then Update on the next. Finally, reloading the scene should start a fresh object again.

@@ -1,5 +1,6 @@
 // The engine's part for the game's three scenes: builds each scene's objects, wires the scripts' fields
 // as the inspector would, calls Awake and Start, and runs frames. The tests wire the scenes through it too.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -8,11 +9,17 @@
 {
 	public static string current;
 
+	// The objects of the scene that have had their Start. Unity calls it once in an object's life, on the
+	// first frame it is active and before its first Update, so an object switched on later still gets it.
+	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
 	// Builds the named scene, then calls Awake on all its objects and Start on the active ones. "Vehicle
 	// Selection" is not in these files: it is left empty, and the start sets its keys as it would.
+	// An object that is inactive now gets its Start later, on the first frame that finds it active.
 	public static void Load(string name)
 	{
 		GameObject.all.Clear();
+		started.Clear();
 		SceneManager.sceneToLoad = null;
 		current = name;
 		if (name == "Main Menu")
@@ -23,21 +30,32 @@
 			GameOver();
 		foreach (GameObject g in GameObject.all.ToArray())
 			g.SendMessage("Awake");
-		foreach (GameObject g in GameObject.all.ToArray())
-			if (g.activeSelf)
-				g.SendMessage("Start");
+		StartPending();
 	}
 
-	// One frame of the given seconds: Update on every active object, then the scene that a script asked for.
+	// One frame of the given seconds: Start on every active object that has not had it yet, then Update on
+	// every active object that has, then the scene that a script asked for. An object that a script switches
+	// on during Update gets its Start and its first Update on the next frame, as in Unity.
 	public static void Frame(float seconds)
 	{
 		Time.deltaTime = seconds * Time.timeScale;
+		StartPending();
 		foreach (GameObject g in GameObject.all.ToArray())
-			if (g.activeSelf)
+			if (g.activeSelf && started.Contains(g))
 				g.SendMessage("Update");
 		Input.mouseUp = false;
 		if (SceneManager.sceneToLoad != null)
 			Load(SceneManager.sceneToLoad);
+	}
+
+	// Sends Start, once in an object's life, to each active object of the scene that has not had it. An object
+	// that a Start switches on is started in the same pass if it comes later in the list, else on the next
+	// frame, still before its first Update.
+	static void StartPending()
+	{
+		foreach (GameObject g in GameObject.all.ToArray())
+			if (g.activeSelf && started.Add(g))
+				g.SendMessage("Start");
 	}
 
 	static GameObject Make(string name, bool active = true)
